When two opposite directions are held together, the player does not follow the one pressed last. On the keyboard, Right always beats Left and Down always beats Up, so pressing Left while still holding Right does nothing, although the reverse turns at once. On the phone controls, the result depends on which button happens to report last, not on which was touched last. The direction pressed most recently should win on both, and letting it go should return to the one still held. Quick turns are basic to a platformer and should feel the same both ways.

The keyboard control reads both horizontal keys in every Update and, when either is held, asks only whether `Data.MoveRight` is down. If it is, `moveValue.x` becomes 1, and -1 is reached only when Right is up. The vertical half has the same shape with `Data.MoveDown` in the favoured role, so `moveValue.y` becomes -1 whenever Down is held, whatever Up is doing.

The cause is that the code looks at the current state of the keys and nothing else. With both held, the two booleans are true and true regardless of which came first, so no arrangement of those ifs can tell a player turning left from a player turning right. A fixed priority is all that can come out, and a fixed priority serves one turn and ignores the other.

Take a player running right who rolls onto Left before lifting Right. In the first frame only Right is held and x is 1. In the second both are held, and the present code still gives 1. Only when Right comes up does x become -1, so the turn is late by however long the fingers overlap. In the mirror case, Left first and then Right, x goes from -1 to 1 in the very frame Right goes down. The same gesture gets two different responses.

The phone control has a related fault with a different mechanism. `LeftMove` and `RightMove` each overwrite the whole `moveValue`, and Update sends what is left there and then resets it to zero. If both buttons are held, both handlers write in the same frame and the second write survives. Which one is second comes from the order in which the buttons raise their events, and that probably follows script execution order. It says nothing about which thumb came down last.

What both need is a small memory of the previous frame: which of the two directions was already held, and what the axis last resolved to. A direction that is held now and was not held before has just started, and that one should win. If both are held and neither has just started, the previous answer stands. I put this in a nested `HeldAxis` class inside `PlayerControl`, since that is the base both controls share, and its `Resolve` takes the negative and positive states and returns the axis value.

I could use `Input.GetKeyDown` in the keyboard control and remember the last key pressed. That would work there, but the phone handlers only tell me that a button is being held, so I would need a second mechanism for them. Comparing held states between frames needs nothing beyond what each control already has. Cancelling opposite directions to zero would also be symmetrical, but it would stop the player in the middle of a turn, which is worse than what Left followed by Right does today.

Two directions can also start in the same frame, and then there is no order to honour. `HeldAxis` takes a tie value for that case. The keyboard's horizontal axis uses 1 and its vertical axis uses -1, so a simultaneous press still gives Right and Down as it does now. The phone axis uses 1 as well, which at least makes that case definite instead of leaving it to event order.

With the new code, the earlier sequence gives 1 for Right alone, then -1 as soon as Left joins it, and it stays at -1 on later frames while both are held. If the player lets go of Left while Right is still down, the value returns to 1, because only one direction remains and it is taken as it is. Letting both go gives 0. Starting with Left and adding Right still gives -1 and then 1, so the turn that already works is unchanged.

The vertical axis needs care with its signs. Down is the negative direction and Up the positive one, so Down has to be the first argument to `Resolve`. Holding Up and adding Down gives 1 and then -1, as today. Holding Down and adding Up currently stays at -1 and will now become 1. That is a visible change for anything that reacts to Down being held, and it is the one the task asks for, since keeping Down dominant would leave half of the problem in place.

On the phone, the handlers stop writing a vector and only record that their button is held, through `leftHeld` and `rightHeld`. Update resolves the two flags into `moveValue.x` before comparing with `lastMoveValue`, and clears them at the end. This keeps the rule that a direction lasts only while its button keeps reporting, so releasing a lone button still yields one Move with (0, 0). Since the handlers no longer overwrite each other, the order in which they run within a frame stops mattering. The y component is never set on this control, so it stays 0 as before.

`Resolve` has to be called exactly once per Update for each axis, because each call moves the memory forward by a frame. A second call in the same frame would see nothing as newly started, though it would return the same value. Each axis also needs its own instance, which is why the keyboard control holds two. If a key is released and pressed again between two Updates, the held state never appears to drop, so that press does not count as new; I accept this, because held states alone cannot reveal it.

For listeners of `E_Move` the contract is the same: the delegate still carries a `Vector2`, and each component is still -1, 0 or 1. What differs is which value arrives while opposites are held. A direct jump from 1 to -1 with no zero in between is not new in kind, since adding Right to a held Left already flips the sign at once. `LeftMove` and `RightMove` keep their public signatures, so anything bound to them stays valid. It still has to be checked that no listener relies on Right or Down dominating, though that seems unlikely.

The comment above the keyboard reads states the old priority and would become false, so it has to describe the new rule, including the same-frame tie. The phone comment says `moveValue` is reset after each Update, and that also stops being true, because the flags are now what gets cleared. The jump handling that follows the keyboard movement has no part in this and stays as it is.

A test should drive `Resolve` through sequences, since single calls prove little. For a horizontal axis with tie value 1, the pairs (false, true), (true, true), (true, true), (false, true), (false, false) should give 1, -1, -1, 1, 0. The mirrored start, (true, false) followed by (true, true), should give -1 and then 1. A first call with (true, true) should give the tie value, checked for both 1 and -1. On the phone control, calling both handlers in either order before an Update should lead to the same Move, which is exactly what the present code cannot promise.

@@ -273,6 +273,54 @@
 
     public delegate void D_Move(Vector2 v);
     public event D_Move E_Move;
+
+    /// <summary>
+    /// Turns two opposite held directions into one axis value of -1, 0 or 1. When both are held,
+    /// the one that started last wins, and releasing it falls back to the one still held.
+    /// </summary>
+    protected class HeldAxis
+    {
+        bool negativeHeld;
+        bool positiveHeld;
+        float value;
+        // Result when both directions start in the same frame, where no press order exists.
+        float tieValue;
+
+        public HeldAxis(float tieValue)
+        {
+            this.tieValue = tieValue;
+        }
+
+        // Call once per Update for each axis, because every call compares the held states with
+        // those of the call before it.
+        public float Resolve(bool negative, bool positive)
+        {
+            bool negativeStarted = negative && !negativeHeld;
+            bool positiveStarted = positive && !positiveHeld;
+            negativeHeld = negative;
+            positiveHeld = positive;
+
+            if (!negative && !positive)
+            {
+                value = 0;
+            }
+            else if (negativeStarted && positiveStarted)
+            {
+                value = tieValue;
+            }
+            else if (negativeStarted || !positive)
+            {
+                value = -1;
+            }
+            else if (positiveStarted || !negative)
+            {
+                value = 1;
+            }
+            // Otherwise both are still held from before, and the earlier result stands.
+            return value;
+        }
+    }
+
     protected void Move(Vector2 v)
     {
         if (E_Move != null)
@@ -326,6 +374,9 @@
 public class PlayerControl_PC : PlayerControl
 {
     Vector2 moveValue;
+    // On a same-frame press, Right and Down win.
+    HeldAxis horizontal = new HeldAxis(1);
+    HeldAxis vertical = new HeldAxis(-1);
     static PlayerControl_PC instance;
     Vector2 lastMoveValue = Vector2.one;
     /// <summary>
@@ -343,39 +394,10 @@
     }
     private void Update()
     {
-        // Right wins when both horizontal keys are held (x = 1), and Down wins over Up (y = -1).
-        // The key codes come from Data.
-        if (Input.GetKey(Data.MoveLeft) || Input.GetKey(Data.MoveRight))
-        {
-            if (Input.GetKey(Data.MoveRight))
-            {
-                moveValue.x = 1;
-            }
-            else
-            {
-                moveValue.x = -1;
-            }
-        }
-        else
-        {
-            moveValue.x = 0;
-        }
-
-        if (Input.GetKey(Data.MoveUp) || Input.GetKey(Data.MoveDown))
-        {
-            if (Input.GetKey(Data.MoveDown))
-            {
-                moveValue.y = -1;
-            }
-            else
-            {
-                moveValue.y = 1;
-            }
-        }
-        else
-        {
-            moveValue.y = 0;
-        }
+        // When opposite keys are held, the one pressed last wins. If both go down in the same
+        // frame, Right (x = 1) and Down (y = -1) win. The key codes come from Data.
+        moveValue.x = horizontal.Resolve(Input.GetKey(Data.MoveLeft), Input.GetKey(Data.MoveRight));
+        moveValue.y = vertical.Resolve(Input.GetKey(Data.MoveDown), Input.GetKey(Data.MoveUp));
 
         // Jump reports -1 when the jump key shows no activity this frame. Otherwise it reports 0
         // on the press frame, 1 while held and 2 on release. On the press frame both 0 and 1 are
@@ -414,6 +436,10 @@
 public class PlayerControl_Phone : PlayerControl
 {
     Vector2 moveValue;
+    // Set by the buttons' stay events and cleared at the end of each Update.
+    bool leftHeld;
+    bool rightHeld;
+    HeldAxis horizontal = new HeldAxis(1);
     static PlayerControl_Phone instance;
     Vector2 lastMoveValue = Vector2.one;
 
@@ -443,24 +469,28 @@
     }
     public void LeftMove(UI_Button button)
     {
-        moveValue = new Vector2(-1, 0);
+        leftHeld = true;
     }
     public void RightMove(UI_Button button)
     {
-        moveValue = new Vector2(1, 0);
+        rightHeld = true;
     }
     private void Update()
     {
 
 
-        // moveValue is reset after each Update, so a direction lasts only while a button's stay
-        // event keeps setting it. Releasing the button yields one Move with (0, 0).
+        // The held flags are cleared after each Update, so a direction lasts only while a button's
+        // stay event keeps setting its flag. With both buttons held, the one touched last wins,
+        // whatever order their events arrive in. Releasing the only held button yields one Move
+        // with (0, 0).
+        moveValue.x = horizontal.Resolve(leftHeld, rightHeld);
         if (lastMoveValue != moveValue)
         {
             Move(moveValue);
         }
         lastMoveValue = moveValue;
-        moveValue = Vector2.zero;
+        leftHeld = false;
+        rightHeld = false;
     }
 
 }
